The in-game panels on the match-3 board end up in the wrong state when show and hide requests overlap. A hide asked for during a show can finish with the UI marked visible, the left panel can be slid twice, and once hidden by itself it is not brought back by the next show. Requests should play one after another, with a newer full show or hide replacing those still waiting. A panel already away should not move further. Showing should restore all three panels, and closing or reopening the board should discard unfinished requests.

The board has three sliding panels and three public methods that move them: ShowTopPanel brings all of them in, HideTopPanel takes all of them out, and HideTopPanelLeft takes out only the left one. Each builds its own list of bundles, starts an animation and hangs a side effect on its completion. None of them knows whether another is still in progress, and that is the root of everything I want to fix.

The simplest failure is a hide that arrives during a show. ShowTopPanel opens IsUIVisible when its animation completes, and HideTopPanel closes the same flag when its own completes. The final value is decided by whichever completion runs last, not by whichever request came last. If the hide happens to finish first, the flag is left open over panels that were asked to go away.

The left panel has a subtler version of this. HideTopPanel includes it only while its game object is active, on the theory that HideTopPanelLeft may already have put it away. But HideTopPanelLeft deactivates it only at the end of its slide. For the whole length of that slide activeSelf is still true, so the check passes and a second slide is started on a transform that is already moving.

Take that sequence with values. HideTopPanelLeft starts a slide of -375 on BottomPanelLeft. A moment later HideTopPanel runs, sees the panel active, and adds another bundle of -375 for it. Judging by the bundle's name the value is an offset, so the panel probably heads for somewhere around -750, or two animations fight over its position. Under the new lines the second request waits. When the first slide ends the panel is deactivated and already recorded as away, so HideTopPanel animates only TopPanel by 375 and BottomPanelRight by -375.

The second example is the return trip. After HideTopPanelLeft has completed, BottomPanelLeft is inactive. ShowTopPanel snaps its local y to 0 and animates it, but never activates it, so nothing in that method makes it appear again. The pause button sits on that panel, so losing it matters to the player. Other code may reactivate the object, since the field is public, but the method that promises to show the panels should not depend on that. It now activates the left panel before snapping it.

I considered cancelling the running animation whenever a new request arrives. That would respond faster, but these methods only pass bundles and a callback and keep no handle to stop anything with. Killing tweens by target would assume how the bundles are built. Ignoring stale callbacks alone is not enough either: the flag would be right, but two animations could still move the same transform. Playing slides one at a time needs only the completion callback the code already uses.

So requests go into a small queue, and the next one starts when the running one finishes. The bundles are built when a slide starts, not when it is requested. That timing is important, because the left panel's active state and the record of panels already away are only meaningful at that moment. The running flag is raised before the animation call, so a callback that fires immediately would still be handled in the right order.

A plain queue would replay outdated wishes, though. If a hide is running, a show is waiting and then another hide comes in, playing the show would make the panels flash in for no reason. A full show places every panel afresh and a full hide covers every panel, so both clear whatever is still waiting before they enqueue themselves. HideTopPanelLeft does not clear anything, because a show waiting ahead of it still has to happen. The slide already under way is always allowed to finish.

Repeated hides need their own answer. After HideTopPanel the top and right panels are still active, so activeSelf says nothing about where they are, and today a second call slides them again. I keep a set of panels that have gone out since the last show began and skip any that are in it. A panel is recorded when its slide starts. When nothing remains to move, the request completes at once and still applies its effect: the flag is closed, or the left panel is deactivated. I do not hand an empty list to the animation code, as I would have to check what it does with one.

That set assumes ShowTopPanel is the only way panels come back into place. The transforms are public, so other code could reset a position directly, and that still has to be checked. I think it is unlikely, because the show method does its own snapping to 0. The activeSelf test stays for the left panel alone, so an inactive top or right panel is treated as it is now.

Closing the board is the other source of late callbacks. The pause behaviour calls Close on this handler, and that can fall within a slide. A show completing afterwards would open IsUIVisible, although Open deliberately starts with that flag closed. Both Close and Open therefore discard waiting requests and make the running slide's completion count for nothing. Each slide carries a number, and a completion whose number is no longer current returns immediately. The same check makes a late duplicate callback harmless once another slide has begun.

Discarding a completion does not stop the movement itself. A panel may keep sliding for the rest of that animation after Close. I accept this, because the start view opens before a new game and the next show snaps every panel anyway. If a hide is dropped halfway, the left panel may remain active and the flag may stay open until the next Open closes it. Neither should show while the board is closed, and the next show repairs the panel.

HidePiggyBank stays outside the queue. It moves a separate object, returns early when that object is inactive, and must still deactivate it even if the board closes meanwhile; dropping its completion would be a step backwards. It only takes its bundle from the same small builder as the panels, which keeps the distance of 375 in one place: positive for TopPanel, negative for everything else. The direction and distance of its slide do not change.

Callers keep the same three public methods with no arguments. What they can notice is that a slide requested during another one starts later. Tests should hold completions back and release them by hand: show then hide must end with the flag closed, left hide then full hide must give the left panel one bundle, and left hide then show must leave it active at the start of the show. A second full hide should start no animation, a hide, show, hide sequence should never start the show, and a completion released after Close should leave the flag untouched.

@@ -4,7 +4,8 @@
  * fixed order: spend a life unless unlimited lives remain, record the attempt and save, build or
  * refresh the core, load the puzzle, raise the loaded event, then choose music. The core's
  * collaborators are created only while m3Core is null; Close clears it so the next game rebuilds
- * them. The panel methods slide panels 375 units and change UI visibility once the animation ends.
+ * them. The panel methods slide panels 375 units, one slide at a time, and change UI visibility once
+ * the animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
     [BindingValue("M3BoardView")]
     public class M3BoardViewHandler : MyViewHandler<M3BoardViewHandler>
     {
+        private enum PanelSlide
+        {
+            ShowAll,
+            HideAll,
+            HideLeft
+        }
+
         public AudioClip BgMusic;
         public AudioClip[] M3MusicList;
         public AudioClip M3Victory;
@@ -90,6 +98,23 @@
         public Transform BottomPanelRight;
 
         /// <summary>
+        /// Slides asked for while another one is running, in the order they will play.
+        /// </summary>
+        private readonly Queue<PanelSlide> _waitingPanelSlides = new Queue<PanelSlide>();
+
+        /// <summary>
+        /// Panels that have slid out, or are sliding out, since the last show began.
+        /// </summary>
+        private readonly HashSet<Transform> _panelsAway = new HashSet<Transform>();
+
+        private bool _isPanelSlideRunning;
+
+        /// <summary>
+        /// Changes with every slide and every drop; a completion carrying an older value is ignored.
+        /// </summary>
+        private int _panelSlideId;
+
+        /// <summary>
         /// Counts through twice the track count, so PlayM3Music halves it and each track plays for
         /// two games in a row.
         /// </summary>
@@ -126,6 +151,9 @@
         public override void Open()
         {
             base.Open();
+
+            // A slide left over from before must not open the UI over the start view.
+            DropPanelSlides();
 
             // The in-game UI starts hidden on every open; ShowTopPanel opens it again from its
             // animation's completion callback.
@@ -264,10 +292,22 @@
         /// </summary>
         public override void Close()
         {
+            DropPanelSlides();
             m3Core = null;
             M3.SetActive(false);
             M3Root.SetActive(false);
             base.Close();
+        }
+
+        /// <summary>
+        /// Forgets the waiting slides and makes the completion of a running one count for nothing.
+        /// The running animation itself is not stopped.
+        /// </summary>
+        private void DropPanelSlides()
+        {
+            _waitingPanelSlides.Clear();
+            _isPanelSlideRunning = false;
+            _panelSlideId++;
         }
 
         /// <summary>
@@ -321,37 +361,45 @@
         }
 
         /// <summary>
-        /// Each panel is first snapped to local y 0, then animated through bundles at plus or minus
-        /// 375 flagged IsBackward. The UI visibility flag opens only when the animation completes.
+        /// Brings in all three panels, once any running slide has ended. The UI visibility flag
+        /// opens only when the animation completes.
         /// </summary>
         public void ShowTopPanel()
         {
-            TopPanel.SetLocalY(0);
-            BottomPanelLeft.SetLocalY(0);
-            BottomPanelRight.SetLocalY(0);
-            var bundles = new List<AnimationBundle>()
-            {
-                new YOffsetAnimationBundle()
-                {
-                    Transform = TopPanel, 
-                    Y = 375, 
-                    IsBackward = true
-                },
-                new YOffsetAnimationBundle()
-                {
-                    Transform = BottomPanelLeft, 
-                    Y = -375,
-                    IsBackward = true
-                },
-                new YOffsetAnimationBundle()
-                {
-                    Transform = BottomPanelRight, 
-                    Y = -375,
-                    IsBackward = true
-                }
+            // A show places every panel afresh, so the slides still waiting are pointless.
+            _waitingPanelSlides.Clear();
+            RequestPanelSlide(PanelSlide.ShowAll);
+        }
+
+        /// <summary>
+        /// Each panel is first snapped to local y 0, then gets a bundle flagged IsBackward. The
+        /// left panel is activated again, since HideTopPanelLeft may have deactivated it.
+        /// </summary>
+        private List<AnimationBundle> GetShowBundles()
+        {
+            _panelsAway.Clear();
+            BottomPanelLeft.gameObject.SetActive(true);
+            var bundles = new List<AnimationBundle>();
+            foreach (var panel in new[] { TopPanel, BottomPanelLeft, BottomPanelRight })
+            {
+                panel.SetLocalY(0);
+                var bundle = GetSlideBundle(panel);
+                bundle.IsBackward = true;
+                bundles.Add(bundle);
+            }
+            return bundles;
+        }
+
+        /// <summary>
+        /// The top panel leaves upwards, everything else downwards.
+        /// </summary>
+        private YOffsetAnimationBundle GetSlideBundle(Transform panel)
+        {
+            return new YOffsetAnimationBundle()
+            {
+                Transform = panel,
+                Y = panel == TopPanel ? 375 : -375
             };
-            
-            ShowOpenAnimation(bundles, () => binding.Open(() => M3BoardView.IsUIVisible));
         }
 
         public void HidePiggyBank()
@@ -360,59 +408,92 @@
             // and is deactivated at the end.
             if (!PiggyBank.gameObject.activeSelf)
                 return;
-            var bundles = new List<AnimationBundle>()
-            {
-                new YOffsetAnimationBundle()
-                {
-                    Transform = PiggyBank.transform,
-                    Y = -375
-                }
-            };
+            var bundles = new List<AnimationBundle>() { GetSlideBundle(PiggyBank.transform) };
             Constants.ShowCloseAnimation(bundles, () => PiggyBank.gameObject.SetActive(false));
         }
 
         public void HideTopPanel()
         {
-            var bundles = new List<AnimationBundle>()
-            {
-                new YOffsetAnimationBundle()
-                {
-                    Transform = TopPanel, 
-                    Y = 375
-                },
-                new YOffsetAnimationBundle()
-                {
-                    Transform = BottomPanelRight,
-                    Y = -375
-                }
-            };
-            // The left bottom panel joins the animation only while it is active, since
-            // HideTopPanelLeft may already have slid it away and deactivated it.
-            if (BottomPanelLeft.gameObject.activeSelf)
-            {
-                bundles.Add(new YOffsetAnimationBundle()
-                {
-                    Transform = BottomPanelLeft,
-                    Y = -375
-                });
+            // Hiding every panel covers whatever is still waiting.
+            _waitingPanelSlides.Clear();
+            RequestPanelSlide(PanelSlide.HideAll);
+        }
+
+        /// <summary>
+        /// Leaves out panels that are away already, and the left panel while it is inactive.
+        /// </summary>
+        private List<AnimationBundle> GetHideBundles(params Transform[] panels)
+        {
+            var bundles = new List<AnimationBundle>();
+            foreach (var panel in panels)
+            {
+                if (panel == BottomPanelLeft && !panel.gameObject.activeSelf)
+                    continue;
+                if (_panelsAway.Add(panel))
+                    bundles.Add(GetSlideBundle(panel));
             }
-            
-            Constants.ShowCloseAnimation(bundles, () => binding.Close(() => M3BoardView.IsUIVisible));
+            return bundles;
         }
 
         public void HideTopPanelLeft()
         {
-            var bundles = new List<AnimationBundle>()
-            {
-                new YOffsetAnimationBundle()
-                {
-                    Transform = BottomPanelLeft, 
-                    Y = -375
-                }
-            };
-            // Deactivating the left panel after its slide is what makes HideTopPanel skip it
-            // later.
-            Constants.ShowCloseAnimation(bundles, () => BottomPanelLeft.gameObject.SetActive(false));
+            RequestPanelSlide(PanelSlide.HideLeft);
+        }
+
+        private void RequestPanelSlide(PanelSlide slide)
+        {
+            _waitingPanelSlides.Enqueue(slide);
+            PlayNextPanelSlide();
+        }
+
+        /// <summary>
+        /// Bundles are built here and not at the request, because they depend on where the previous
+        /// slide has left the panels.
+        /// </summary>
+        private void PlayNextPanelSlide()
+        {
+            if (_isPanelSlideRunning || _waitingPanelSlides.Count == 0)
+                return;
+
+            var slide = _waitingPanelSlides.Dequeue();
+            var id = ++_panelSlideId;
+            _isPanelSlideRunning = true;
+
+            if (slide == PanelSlide.ShowAll)
+            {
+                ShowOpenAnimation(GetShowBundles(), () => FinishPanelSlide(slide, id));
+                return;
+            }
+
+            var bundles = slide == PanelSlide.HideAll
+                ? GetHideBundles(TopPanel, BottomPanelRight, BottomPanelLeft)
+                : GetHideBundles(BottomPanelLeft);
+            // With nothing left to move, the request is complete at once.
+            if (bundles.Count == 0)
+                FinishPanelSlide(slide, id);
+            else
+                Constants.ShowCloseAnimation(bundles, () => FinishPanelSlide(slide, id));
+        }
+
+        private void FinishPanelSlide(PanelSlide slide, int id)
+        {
+            if (id != _panelSlideId)
+                return;
+
+            _isPanelSlideRunning = false;
+            switch (slide)
+            {
+                case PanelSlide.ShowAll:
+                    binding.Open(() => M3BoardView.IsUIVisible);
+                    break;
+                case PanelSlide.HideAll:
+                    binding.Close(() => M3BoardView.IsUIVisible);
+                    break;
+                case PanelSlide.HideLeft:
+                    BottomPanelLeft.gameObject.SetActive(false);
+                    break;
+            }
+            PlayNextPanelSlide();
         }
 
         protected virtual void OnPuzzleLoadedEvent()
